The UI tests only cover the ordinary path through each helper, so the edge cases go unchecked:

- stray or unpaired pointer events on a button;
- setting a toggle to the value it already holds;
- clearing the listener a second time or after toggles were wired;
- sending a message upwards from an object with no parent, or broadcasting from a leaf;
- resizing children to the count they already have, or to zero;
- destroying children of an empty object;
- asking for a component the object was created with.

Each of these should keep its settled outcome, and the tests should pin it down so a later change cannot quietly double a message or a clone.

The button test presses and releases the Play button once. It checks the pressed look, the single click per frame, the toggle message, the non-interactable color, ClearAll and a misnamed button. Every step is the expected, well-formed sequence. Nothing checks what ButtonEffects does when the events arrive out of order. A pointer up can come with no press before it, and a pointer can enter and leave while nothing is held. The comment above the exit/enter checks says the look depends on being both pressed and hovered. That rule is exactly what an unpaired event could break, for example by setting the down color on enter alone or by leaving the scale shrunk.

After the existing release, the button is hovered and no longer pressed. I run one frame first, because the test already relies on the look being refreshed across a frame ("the button stays red while held through a frame"). After that frame I expect Color.white on the image. Then a second OnPointerUp with no OnPointerDown before it should leave localScale at Vector3.one and the color white. An exit followed by an enter without a press should also leave it white and at unit scale. Under a correct ButtonEffects all of these hold. A version that keyed the red color on hover alone would show red after the enter, and the test would catch that. The extra frame sits before the "two taps in the same frame" block, so that block still taps twice within a single frame and its expectations do not move.

The toggle part sets mute.isOn = true once and expects "mute True". Unity's Toggle does not fire onValueChanged when the new value equals the current one. The listener should therefore hear nothing from a repeated assignment. I assign true twice in a row and keep the expected list at three entries. If the listener or some wrapper fired on every assignment, the list would gain a second "mute True" and the existing equality check would fail. No new assertion is needed there; the comment just has to say why one entry is still right.

ClearAll is checked today only through the button's onClick. The Menu comment says that both the Play button and the Mute toggle reach their handlers, and the only listener on the menu object is ButtonListener. So ClearAll probably detaches toggle listeners as well. That is what "All" promises. Right after ClearAll I set mute.isOn = false, which is a real change of value, and expect the count to stay at 3. Calling ClearAll a second time, when nothing is registered any more, is another edge. It should neither throw nor bring anything back, so invoking onClick after it should also leave the count at 3. The later misnamed-button block then still starts from three entries, as its own assertion expects.

In the broadcast test, SendMessageUpwardsToAll starts at the inactive grandchild and climbs through two parents. BroadcastToAll starts at the middle object, which has a child. The boundary cases are missing. One is climbing from the root, which has no parent. The other is broadcasting from the grandchild, which has no children. I call root.SendMessageUpwardsToAll("Count", 4, "d"). The root's list should become "done", "Root1a", "Root2b", "Root4d", and the child's list should stay "done", "Child1a", "Child2b", "Child3c". A helper that wrongly walked into children, or stopped before handling the starting object, would show up here.

For the leaf, hidden.BroadcastToAll("Count", 5, "e") should reach the grandchild itself. The "ToAll" family already reaches it while it is inactive, as SendMessageToAll shows. The broadcast should not go up to the child or the root. I deliberately do not assert the grandchild's whole list. The existing lines never say whether the earlier BroadcastToAll from the child reached the inactive grandchild, so the list could hold "Hidden3c" or not. Assert.Contains with "Hidden5e" says only what I know. Checking that the root and child counts stay at 4 pins down that nothing travelled upward.

The resize test grows the list to three, shrinks it to one, then destroys everything. Two boundaries are untested. Resizing to the count the list already has should clone nothing more. I call ResizeChildren(3, item) a second time right after the first and expect childCount to still be 3 and the third child to still be named "Item(Clone)". A version that appended blindly would give 6. A version that rebuilt the children would leave pending destroyed objects next to new clones, and the count would not be 3 in the same frame.

The empty-list cases come next. After DestroyChildren and a frame the list has no children. Calling DestroyChildren again on an empty list, or ResizeChildren(0, item), should do nothing and throw nothing, so the count stays 0 after a frame. I then grow the empty list back to two with ResizeChildren(2, item) and expect two clones named "Item(Clone)". That shows growing from zero works after destruction. Last, ResizeChildren(0, item) followed by a frame should empty the list again, the same way shrinking to one did. The frame before each count keeps the file's stated rule that Unity destroys objects at the end of a frame.

GetOrCreateComponent is checked only on an object that starts without an Image, where the first call creates one and the second finds it. The other edge is an object that already has the component when the first call is made. The item template was built by Make with typeof(Image). So item.GetOrCreateComponent<Image>() should return the same component as item.GetComponent<Image>(), and item.GetComponents<Image>() should still hold exactly one. The item is inactive, because Make builds inactive objects, but GetComponent and AddComponent do not depend on active state. The inactive state therefore does not change what the check means.

I keep all of this inside the three existing facts instead of adding new ones. Each edge case reuses objects that the surrounding lines already set up. The button, the toggle and the listener are all wired in the first fact. The root, child and inactive grandchild exist only in the second. Splitting them out would mean copying the whole setup, with the cue under Audio and the inactive panel being activated, for a couple of assertions each. I also leave the Menu component unchanged, because Count already tags each entry with the object's name and its arguments, which is all the boundary checks need.

No existing assertion is weakened. The expected lists and the counts of 3 stay exactly as they are. The only comments I reword are the toggle and ClearAll ones, since they now describe more than a single assignment or a single invocation. The new lines call only what the file already calls: the pointer handlers on ButtonEffects, Engine.Frame, ClearAll, the message extensions, ResizeChildren, DestroyChildren and GetOrCreateComponent. They add only the xUnit Contains assertion next to the Equal and Single checks the file already uses.

@@ -66,6 +66,19 @@
         Assert.Equal(Color.red, play.GetComponent<Image>().color);
         effects.OnPointerUp(null);
         Assert.Equal(Vector3.one, play.transform.localScale);
+        // A frame after release the hovered button is white again, and a stray pointer up with no
+        // press before it leaves both the scale and the color alone.
+        Engine.Frame(0.1f);
+        Assert.Equal(Color.white, play.GetComponent<Image>().color);
+        effects.OnPointerUp(null);
+        Assert.Equal(Vector3.one, play.transform.localScale);
+        Assert.Equal(Color.white, play.GetComponent<Image>().color);
+        // Leaving and re-entering without a press keeps the normal look, since the down color
+        // needs both pressed and hovered.
+        effects.OnPointerExit(null);
+        effects.OnPointerEnter(null);
+        Assert.Equal(Color.white, play.GetComponent<Image>().color);
+        Assert.Equal(Vector3.one, play.transform.localScale);
 
         // Two taps in the same frame give one click message, while a tap one frame later is heard
         // again.
@@ -75,7 +88,9 @@
         Assert.NotNull(audio.transform.Find("ClickNormalSource"));
         Engine.Frame(0.1f);
         Engine.Tap(play);
-        // Setting isOn fires the toggle's value event, which is heard as mute True.
+        // Setting isOn fires the toggle's value event, which is heard as mute True; setting it to
+        // the value it already holds fires nothing, so mute True is heard only once.
+        mute.isOn = true;
         mute.isOn = true;
         Assert.Equal(new[] { "clicked Play", "clicked Play", "mute True" }, menu.GetComponent<Menu>().m_heard);
 
@@ -85,7 +100,13 @@
         Engine.Frame(0.1f);
         Assert.Equal(Color.black, play.GetComponent<Image>().color);
 
-        // After ClearAll, invoking onClick reaches no handler, so the count stays at 3.
+        // After ClearAll, invoking onClick reaches no handler and changing the toggle is not heard
+        // either, so the count stays at 3; clearing again with nothing registered is harmless.
+        menu.GetComponent<ButtonListener>().ClearAll();
+        play.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(3, menu.GetComponent<Menu>().m_heard.Count);
+        mute.isOn = false;
+        Assert.Equal(3, menu.GetComponent<Menu>().m_heard.Count);
         menu.GetComponent<ButtonListener>().ClearAll();
         play.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(3, menu.GetComponent<Menu>().m_heard.Count);
@@ -122,6 +143,18 @@
         Assert.Equal(new[] { "done", "Root1a", "Root2b" }, root.GetComponent<Menu>().m_heard);
         child.BroadcastToAll("Count", 3, "c");
         Assert.Equal(new[] { "done", "Child1a", "Child2b", "Child3c" }, child.GetComponent<Menu>().m_heard);
+
+        // From the root, with no parent above it, SendMessageUpwardsToAll answers at the root alone
+        // and never walks down into the child.
+        root.SendMessageUpwardsToAll("Count", 4, "d");
+        Assert.Equal(new[] { "done", "Root1a", "Root2b", "Root4d" }, root.GetComponent<Menu>().m_heard);
+        Assert.Equal(new[] { "done", "Child1a", "Child2b", "Child3c" }, child.GetComponent<Menu>().m_heard);
+        // From the inactive grandchild, which has no children, BroadcastToAll reaches only itself and
+        // nothing above it.
+        hidden.BroadcastToAll("Count", 5, "e");
+        Assert.Contains("Hidden5e", hidden.GetComponent<Menu>().m_heard);
+        Assert.Equal(4, root.GetComponent<Menu>().m_heard.Count);
+        Assert.Equal(4, child.GetComponent<Menu>().m_heard.Count);
     }
 
     [Fact]
@@ -134,10 +167,26 @@
         list.ResizeChildren(3, item);
         Assert.Equal(3, list.transform.childCount);
         Assert.Equal("Item(Clone)", list.transform.GetChild(2).name);
+        // Asking for the count the list already has clones nothing more and destroys nothing.
+        list.ResizeChildren(3, item);
+        Assert.Equal(3, list.transform.childCount);
+        Assert.Equal("Item(Clone)", list.transform.GetChild(2).name);
         list.ResizeChildren(1, item);
         Engine.Frame(0.1f);
         Assert.Equal(1, list.transform.childCount);
         list.DestroyChildren();
+        Engine.Frame(0.1f);
+        Assert.Equal(0, list.transform.childCount);
+        // An empty list survives being destroyed or resized to zero again, and grows back from
+        // zero; resizing to zero then empties it just as DestroyChildren does.
+        list.DestroyChildren();
+        list.ResizeChildren(0, item);
+        Engine.Frame(0.1f);
+        Assert.Equal(0, list.transform.childCount);
+        list.ResizeChildren(2, item);
+        Assert.Equal(2, list.transform.childCount);
+        Assert.Equal("Item(Clone)", list.transform.GetChild(1).name);
+        list.ResizeChildren(0, item);
         Engine.Frame(0.1f);
         Assert.Equal(0, list.transform.childCount);
 
@@ -145,5 +194,8 @@
         Image image = list.GetOrCreateComponent<Image>();
         Assert.Equal(image, list.GetOrCreateComponent<Image>());
         Assert.Single(list.GetComponents<Image>());
+        // An object created with an Image gets that same Image back on the very first call.
+        Assert.Equal(item.GetComponent<Image>(), item.GetOrCreateComponent<Image>());
+        Assert.Single(item.GetComponents<Image>());
     }
 }
